When the configuration migration fails, the error log does not say what went wrong. A missing executable looks like a failed start or, when the tool runs through mono, like an ordinary nonzero return code. A failure that happens after the process is already running is reported as a failure to start, and some messages name only rsm.exe and not the command that ran. Each error should state which of these happened and give enough detail to repeat the command by hand. A missing executable should be reported without launching anything. The returned statuses must stay as they are.

All the failure paths here end in `Status.Failed`, so the log is the only place where one can be told from another. At present it does that badly. The `catch` block always writes "Failed to start", yet the `try` it guards also covers `WaitForExit` and the read of `ExitCode`. If either of those throws, the process is already running or finished, and the message sends the reader to look for a launch problem that never existed.

The second weakness is a missing file. `rsmExe` is built with `Path.Combine` and nothing asks whether anything is there. When it is launched directly, `Start` throws and the reader gets a system message wrapped in "Failed to start", which is tolerable. When mono is the launcher, mono itself starts happily, finds no assembly to run and exits with some nonzero code. The log then says that `rsmExe` failed with that return code, although that program never ran at all. An incomplete install and a migration that ran and went wrong therefore look identical.

Take an install root of /opt/app, a new version of v201 and no rsm.exe in place. With the present lines on the mono route, suppose mono exits with 2: the log reads "ERROR: /opt/app/v201/RSM/bin/rsm.exe failed with return code '2'". With the new lines, nothing is launched, and the log says that the old folder cannot be migrated because '/opt/app/v201/RSM/bin/rsm.exe' was not found. Both give `Status.Failed`, but only the second tells an administrator to repair the install.

For the other case, suppose `Start` returns true and `WaitForExit` then throws an exception whose message is "Access is denied". Today that becomes "ERROR: Failed to start '...': Access is denied", which reads like a permission problem on the executable. Afterwards it reads that the command was started but its result could not be determined, followed by the same exception text. A local `started`, set from the return value of `Start`, is all the `catch` needs to choose between the two. It stays false when `Start` itself throws, because the assignment never completes, so genuine launch failures keep their present wording.

I considered splitting the `try` in two, one around the launch and one around the wait. That would give the same distinction, but it would duplicate the handler and push the success path further down. A flag keeps the existing shape. I also considered catching specific exception types, but the same type can probably come from both the launch and the wait, so the type is a weaker signal than knowing how far the code got. Capturing the child's error stream would add more detail still, but it changes where that output goes and how the wait behaves, so I leave it out.

The existence checks go before the launch, and each names the exact path it looked for. The one for `rsmExe` sits right after the path is built, so it covers both ways of launching. The one for mono belongs in the branch that builds `runRsmexeWithMono`, because that path means nothing elsewhere. I word both as "was not found" and not "does not exist", since `File.Exists` also returns false when the path cannot be examined. A file that disappears between the check and the launch still falls through to the existing handling, so the checks improve the message and do not replace the `catch`.

The nonzero-code message also needs the command. It names only `rsmExe`, while the process that produced the code may have been mono, and the arguments are absent. I format the file name and arguments once into `commandLine` and use it in the "Running" line, whose text comes out the same as before, and in the failure messages around the launch. The message for a nonzero code also gains `oldFile`, so the reader sees which old folder was being migrated. The branch for `Start` returning false gets the full command too.

Callers should see no difference beyond the log. The class is registered in `PreferenceMigration` with a plain `new RsmConfigMigrator()`, and the constructor is untouched. Every path that returns `Failed` today still does, and a zero exit code still gives `Successful`. Anything that matches the old error wording would notice the new texts; I think that is unlikely, but it is worth a quick search. The header comment lists the causes of `Failed`, so it has to mention the missing executable as well.

A test should pin down that a missing `rsmExe` gives `Failed` with an error naming that path and no "Running" entry, and the same for a missing mono. A small stub that exits with 3 should produce an error holding the full command, the code and the old folder. The failure after a successful launch is hard to provoke without a seam around the process, so I would check that one by reading.

@@ -2,7 +2,8 @@
  * Migrates RSM configuration by running the new install's rsm.exe with a "migration config"
  * command that names the old version. It does so only when the old version's RSM folder exists
  * under the Melmedex data root. The process is awaited without a timeout. Exit code 0 yields
- * Successful; a nonzero code, a failed start or an exception yields Failed.
+ * Successful; a missing executable, a nonzero code, a failed start or an exception yields
+ * Failed, and the logged error says which of these happened.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,13 @@
             }
 
             string rsmExe = Path.Combine(info.MelmedexInstallRoot, info.NewVxxx, "RSM", "bin", "rsm.exe");
+            // Checked up front because mono starts even when rsm.exe is missing, and its return
+            // code would then look like a failed migration.
+            if (!File.Exists(rsmExe))
+            {
+                info.Log(LogLevel.ERROR, "ERROR: Cannot migrate '{0}' because '{1}' was not found", oldFile, rsmExe);
+                return Status.Failed;
+            }
 
             Process process = new Process();
             process.StartInfo.UseShellExecute = false;
@@ -44,6 +52,12 @@
             {
                 string runRsmexeWithMono = Path.Combine(info.MelmedexInstallRoot, info.NewVxxx, "Tools", "mono",
                     ApplicationConfiguration.DefaultConfiguration.Platform, "bin", "mono");
+                if (!File.Exists(runRsmexeWithMono))
+                {
+                    info.Log(LogLevel.ERROR, "ERROR: Cannot run '{0}' because '{1}' was not found", rsmExe, runRsmexeWithMono);
+                    return Status.Failed;
+                }
+
                 process.StartInfo.FileName = runRsmexeWithMono;
                 process.StartInfo.Arguments = string.Format("\"{0}\" {1}", rsmExe, arg);
             }
@@ -53,10 +67,16 @@
                 process.StartInfo.Arguments = arg;
             }
 
+            // The messages below quote the whole command so that it can be repeated by hand.
+            string commandLine = string.Format("{0} {1}", process.StartInfo.FileName, process.StartInfo.Arguments);
+            // Tells the catch block whether the exception came from the launch or from a later step.
+            bool started = false;
+
             try
             {
-                info.Log(LogLevel.DEBUG, "Running: '{0} {1}'", process.StartInfo.FileName, process.StartInfo.Arguments);
-                if (process.Start())
+                info.Log(LogLevel.DEBUG, "Running: '{0}'", commandLine);
+                started = process.Start();
+                if (started)
                 {
                     process.WaitForExit();
                     if (process.ExitCode == 0)
@@ -66,20 +86,30 @@
                     }
                     else
                     {
-                        info.Log(LogLevel.ERROR, "ERROR: {0} failed with return code '{1}'", rsmExe, process.ExitCode);
+                        // The return code may come from mono itself and not from rsm.exe.
+                        info.Log(LogLevel.ERROR, "ERROR: '{0}' failed with return code '{1}' while migrating '{2}'",
+                            commandLine, process.ExitCode, oldFile);
                         return Status.Failed;
                     }
                 }
                 else
                 {
-                    info.Log(LogLevel.ERROR, "ERROR: Failed to start '{0}'", rsmExe);
+                    info.Log(LogLevel.ERROR, "ERROR: Failed to start '{0}'", commandLine);
                     return Status.Failed;
                 }
             }
             catch (Exception e)
             {
                 // Only the exception message is logged here, without its stack trace.
-                info.Log(LogLevel.ERROR, "ERROR: Failed to start '{0} {1}': {2}", process.StartInfo.FileName, process.StartInfo.Arguments, e.Message);
+                if (started)
+                {
+                    info.Log(LogLevel.ERROR, "ERROR: '{0}' was started but its result could not be determined: {1}",
+                        commandLine, e.Message);
+                }
+                else
+                {
+                    info.Log(LogLevel.ERROR, "ERROR: Failed to start '{0}': {1}", commandLine, e.Message);
+                }
                 return Status.Failed;
             }
         }
